The ADAM-6300 class reads the DI counters and frequencies, and the DO pulse output's widths, run state and counts, only one channel per request. A page that refreshes every channel has to send one Modbus request per channel and value, which is slow, especially over UDP, and gives values taken at slightly different moments. The counter values, frequencies, pulse widths, pulse run states, and remaining and set pulse counts should each be readable for channels 0 to n − 1 in a single request. The existing single-channel reads must keep working exactly as they do now.

Today every counter and pulse-output read in this class takes a single channel. GetDICounterValue reads two input registers from COUNTER_REG_START + channel × 2 through ReadLong. GetDOPulseOutputWidth reads two holding registers from PULSE_WIDTH_REG_START + channel × 2. GetDOPulseOutputStatus reads one coil at PULSE_RUN_COIL_START + channel. GetPulseOutputCount and GetPulseOutputSetValue each read two holding registers. The layouts are contiguous, though. The counters sit in consecutive pairs from 30001, and the widths, remaining counts and set counts sit in consecutive pairs from their starts. The run coils are consecutive from 101. That is the same shape GetDIOValues already uses when it reads all DI coils and all DO coils with one ReadCoilStatus each.

So the gap is plain. A page that shows four counters makes four round trips where one would do. Over the UDP transport each round trip can time out on its own, so a refresh can come back half done, and the channels are sampled at different moments.

I want a plural variant next to each single-channel reader. It takes a channel total and fills an array for channels 0 to total − 1 from one Modbus read. That gives GetDICounterValues and GetDIFrequencyValues, GetDOPulseOutputWidths, GetDOPulseOutputStatuses, GetPulseOutputCounts and GetPulseOutputSetValues. They follow the GetDIOValues convention: a total, out arrays, and a bool for success. The existing single-channel methods keep their names and signatures, because the settings forms call SetDICounterStartStop and GetDOPulseOutputStatus per channel and have to get what they get now.

The register-pair decoding belongs in one place. ReadLong already turns two registers, low word first, into a long through DigitalInput.GetCounterScaledValue(iData[1], iData[0]). I will add a private ReadLongs that reads total × 2 registers through the same ReadRegsFn delegate and decodes each pair the same way: high word at index i × 2 + 1, low word at i × 2. Then I make ReadLong a one-channel call into ReadLongs. It still reads exactly two registers from the same start and passes the same pair to GetCounterScaledValue, so the single-channel results do not change. The only difference is an intermediate array. Keeping a second copy of the decode in ReadLong would invite the two to drift apart.

The widths are not a long per channel. They are a high and a low width, each one register. GetDOPulseOutputWidths therefore reads total × 2 holding registers from PULSE_WIDTH_REG_START and splits them into two arrays, even indices to high and odd indices to low. That is the order GetDOPulseOutputWidth uses for a single channel.

For the run state, GetDOPulseOutputStatuses is a single ReadCoilStatus from PULSE_RUN_COIL_START for total coils. It hands back the array as ReadCoilStatus gives it, the same way GetDIOValues passes its coil arrays through.

I am deliberately not batching the counter start/stop state. Those coils sit at COUNTER_COIL_START + channel × 4, with the clear coil one after and two more coils per channel that this class does not describe. A block read would have to span coils whose meaning the class does not define, and I would rather not issue reads there. The writes also stay per channel. Nothing here asks for batched writes, and the class uses no multi-coil write.

A total below 1 returns false, with null out arrays, before any request goes out. Otherwise total × 2 would ask the module for zero or a negative count of registers. The single-channel paths never pass such a total, because ReadLong always asks for one. When the Modbus read fails, the arrays stay null and the method returns false. That matches GetDIOValues, which leaves its second array null when the first read fails. A very large total would exceed the Modbus limit on registers per read, which is probably 125 holding or input registers. These modules have only a handful of channels, so I leave that bound to the device's error reply rather than checking it here.

Here is an example. Take GetDICounterValues with total 4. Today the page would call GetDICounterValue four times, reading registers 1–2, 3–4, 5–6 and 7–8 separately. Now one ReadInputRegs(1, 8) comes back. Suppose it returns 0x0005, 0x0001, 0x0010, 0x0000, …. Channel 0 then gets GetCounterScaledValue(0x0001, 0x0005), probably 65541, and channel 1 gets GetCounterScaledValue(0x0000, 0x0010), probably 16. Those are the same values the single reads would produce at that instant. For GetDOPulseOutputWidths with total 2, registers 101–104 holding 10, 20, 30, 40 give high {10, 30} and low {20, 40}. GetDOPulseOutputWidth(1) reads 103–104 and gives 30 and 40, the same pair.

GetDIFrequencyValues simply delegates to GetDICounterValues. GetDIFrequencyValue does the same with GetDICounterValue, because frequency mode reports through the counter registers in 0.1 Hz steps.

The class summary describes what the class covers, so it gets one sentence saying that these values can also be read for all channels in one request. The comments on the new methods name the channel range and the units, following the existing summaries: 0.1 ms for widths and 0.1 Hz for frequencies.

A test against a fake Modbus should pin down a few things. For each batched reader, the start address and register or coil count requested should match what I described. The batched values should equal the single-channel values for every channel index, including the last. A total of 0 should return false without any request. A failed read should leave the out arrays null. The width split should be checked with distinct values, so that swapping high and low is caught.

@@ -6,7 +6,8 @@
     /// The ADAM-6300 modules (6350, 6360D, 6366, 6315, 6317) over Modbus, through AdamSocket
     /// (Modbus/TCP, or Modbus frames in UDP datagrams on the ASCII port): DI and DO states, the
     /// DI counters and frequencies, and the DO pulse output. Channels of the outputs are counted
-    /// with the relays first, as the pages count them.
+    /// with the relays first, as the pages count them. The counters and frequencies and the pulse
+    /// output's widths, states and counts can also be read for channels 0 to n - 1 in one request.
     /// The DI/DO coils and the counter block follow the fixed ADAM-6000 layout that the 62XX
     /// pages read directly (DI coils from 00001, DO coils from 00017, two input registers a
     /// counter channel from 30001, its start/stop coil at 00033 + channel x 4 and its clear coil
@@ -61,6 +62,18 @@
             return GetDICounterValue(i_iChannel, out o_lValue);
         }
 
+        /// <summary>The counts of DI channels 0 to i_iTotal - 1 in counter mode, read in one request.</summary>
+        public bool GetDICounterValues(int i_iTotal, out long[] o_lValues)
+        {
+            return ReadLongs(Modbus().ReadInputRegs, COUNTER_REG_START, i_iTotal, out o_lValues);
+        }
+
+        /// <summary>The frequencies of DI channels 0 to i_iTotal - 1 in frequency mode, in 0.1 Hz steps, read in one request.</summary>
+        public bool GetDIFrequencyValues(int i_iTotal, out long[] o_lValues)
+        {
+            return GetDICounterValues(i_iTotal, out o_lValues);
+        }
+
         /// <summary>Whether the counter of a DI channel counts (its start/stop coil).</summary>
         public bool GetDICounterStartStop(int i_iChannel, out bool o_bCounting)
         {
@@ -94,6 +107,23 @@
             return true;
         }
 
+        /// <summary>The high and low widths of DO channels 0 to i_iTotal - 1, in 0.1 ms steps, read in one request.</summary>
+        public bool GetDOPulseOutputWidths(int i_iTotal, out long[] o_lHigh, out long[] o_lLow)
+        {
+            int[] iData;
+            o_lHigh = o_lLow = null;
+            if (i_iTotal < 1 || !Modbus().ReadHoldingRegs(PULSE_WIDTH_REG_START, i_iTotal * 2, out iData))
+                return false;
+            o_lHigh = new long[i_iTotal];
+            o_lLow = new long[i_iTotal];
+            for (int i = 0; i < i_iTotal; i++)
+            {
+                o_lHigh[i] = iData[i * 2];
+                o_lLow[i] = iData[i * 2 + 1];
+            }
+            return true;
+        }
+
         public bool SetDOPulseOutputWidth(int i_iChannel, long i_lHigh, long i_lLow)
         {
             return Modbus().PresetMultiRegs(PULSE_WIDTH_REG_START + i_iChannel * 2, new int[] { (int)i_lHigh, (int)i_lLow });
@@ -110,6 +140,15 @@
             return true;
         }
 
+        /// <summary>Whether each of DO channels 0 to i_iTotal - 1 outputs pulses now, read in one request.</summary>
+        public bool GetDOPulseOutputStatuses(int i_iTotal, out bool[] o_bRunning)
+        {
+            o_bRunning = null;
+            if (i_iTotal < 1)
+                return false;
+            return Modbus().ReadCoilStatus(PULSE_RUN_COIL_START, i_iTotal, out o_bRunning);
+        }
+
         /// <summary>Starts (true) or stops the pulse output of a DO channel.</summary>
         public bool SetDOPulseOutputStartStop(int i_iChannel, bool i_bStart)
         {
@@ -128,6 +167,18 @@
             return ReadLong(Modbus().ReadHoldingRegs, PULSE_SET_REG_START + i_iChannel * 2, out o_lValue);
         }
 
+        /// <summary>The pulses DO channels 0 to i_iTotal - 1 have still to output, read in one request.</summary>
+        public bool GetPulseOutputCounts(int i_iTotal, out long[] o_lValues)
+        {
+            return ReadLongs(Modbus().ReadHoldingRegs, PULSE_REMAIN_REG_START, i_iTotal, out o_lValues);
+        }
+
+        /// <summary>The pulses DO channels 0 to i_iTotal - 1 are set to output when started, read in one request.</summary>
+        public bool GetPulseOutputSetValues(int i_iTotal, out long[] o_lValues)
+        {
+            return ReadLongs(Modbus().ReadHoldingRegs, PULSE_SET_REG_START, i_iTotal, out o_lValues);
+        }
+
         public bool SetPulseOutputCount(int i_iChannel, long i_lValue)
         {
             return Modbus().PresetMultiRegs(PULSE_SET_REG_START + i_iChannel * 2, new int[] { (int)(i_lValue & 0xFFFF), (int)((i_lValue >> 16) & 0xFFFF) });
@@ -138,11 +189,24 @@
         // A 32-bit value from two registers, low word first.
         private static bool ReadLong(ReadRegsFn i_fnRead, int i_iStart, out long o_lValue)
         {
+            long[] lValues;
+            o_lValue = 0;
+            if (!ReadLongs(i_fnRead, i_iStart, 1, out lValues))
+                return false;
+            o_lValue = lValues[0];
+            return true;
+        }
+
+        // i_iTotal 32-bit values from consecutive pairs of registers, each low word first, in one request.
+        private static bool ReadLongs(ReadRegsFn i_fnRead, int i_iStart, int i_iTotal, out long[] o_lValues)
+        {
             int[] iData;
-            o_lValue = 0;
-            if (!i_fnRead(i_iStart, 2, out iData))
-                return false;
-            o_lValue = (long)DigitalInput.GetCounterScaledValue(iData[1], iData[0]);
+            o_lValues = null;
+            if (i_iTotal < 1 || !i_fnRead(i_iStart, i_iTotal * 2, out iData))
+                return false;
+            o_lValues = new long[i_iTotal];
+            for (int i = 0; i < i_iTotal; i++)
+                o_lValues[i] = (long)DigitalInput.GetCounterScaledValue(iData[i * 2 + 1], iData[i * 2]);
             return true;
         }
     }
